GetInfoViews accepts a missing information sequence or a missing context without complaint, and any failure appears only later, while the rows are being enumerated. Reject either one at the call itself, naming the argument, even when there are no groups to show, so the faulty caller is obvious.

GetInfoViews is itself the iterator, as the header comment says, so calling it runs none of its body. The loop over informations starts only when somebody enumerates the result, and nothing ahead of that loop looks at either argument. A bad argument therefore passes the call and fails wherever enumeration happens. The machines list fragment keeps the result in a variable first, so the call and the failure can be separate statements there.

Putting the checks at the top of the existing body would not help, because they would be deferred along with everything else. I keep GetInfoViews as a plain method that checks its arguments and returns the result of a private iterator, CreateInfoViews, which takes over the present body. Name, parameters and return type stay as they are, so callers compile unchanged, and rows are still created during enumeration. ArgumentNullException needs the System namespace, and the header comment should mention the early check.

With null for informations and a valid context, the present code hands back an enumerable and throws a NullReferenceException on the first step of the loop. The new code throws ArgumentNullException for informations before returning anything. With an empty sequence and a null context, the present code yields no rows and never complains; the new code throws for context. That second case is a deliberate tightening: otherwise the same mistake stays hidden until a machine happens to have information. It still has to be checked that no fragment relies on it while detached.

The callers pass their Activity as the context, and a fragment's Activity is null when it is not attached, so that is probably the likeliest way to get a null here. The context message says so, since a bare parameter name would not point there. Tests should call the method without enumerating and expect the right ParamName for each null argument, and confirm that an empty sequence with a valid context still gives no rows.

@@ -1,8 +1,9 @@
 /*
  * Turns machine information groups into TableRow views for a table layout. The rows are produced
  * lazily by an iterator, so views are created while the caller enumerates, and each new
- * enumeration builds new views.
+ * enumeration builds new views. The arguments are checked at the call, before any enumeration.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,22 @@
     internal static class MachineInfoHelper
     {
         public static IEnumerable<View> GetInfoViews(IEnumerable<MachineInfoItem> informations, Context context)
+        {
+            // These checks must stay outside the iterator, whose body runs only on enumeration.
+            if (informations == null)
+            {
+                throw new ArgumentNullException(nameof(informations));
+            }
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context),
+                    "A context is needed to create the info rows. A fragment that is not attached has no activity to pass.");
+            }
+
+            return CreateInfoViews(informations, context);
+        }
+
+        private static IEnumerable<View> CreateInfoViews(IEnumerable<MachineInfoItem> informations, Context context)
         {
             foreach (var informationItem in informations)
             {
